When saving a lot plan header fails, because the replicator refuses it or cannot be reached, the form's plan still holds the dates, label, stores and collection that were never saved. The store selector then treats a refused store as one of the saved plan's stores, so the user can no longer take it out of the selection.

After a save that does not go through, the plan in memory should be as it was before the click. The error must still surface as it does today, and what the user typed must stay in the form. An accepted save keeps its new values.

The click handler reads the controls and then writes straight into _LotPlan: dates first, and just before the instructions are built, Entmulti and Maj. The instructions are built from that same object, so the writes have to come first. The real outcome is only known later, in the processing callback, when the replicator's answer code is compared with 250. Between those two moments _LotPlan describes a state that nobody has accepted yet.

The cause of the problem is that nothing undoes those writes. When the answer code is not 250, the callback throws a RepException and leaves. The same happens if SendToReplicateur itself throws. In both cases _LotPlan keeps the new header as though it had been stored, and any code that reads it afterwards takes unsaved values for saved ones.

The store selector handler shows why this matters. For a plan that has an internal number, it starts from _LotPlan.LotPlanMagasins.GetListMagasin() and merges the current selection into that list. Its purpose is to keep the saved plan's stores selected, so it relies on _LotPlan holding only what was really saved. After a refused save that assumption is false.

Take a plan numbered 12 with the single store 01. The user adds 02 and saves, and the replicator answers with a code other than 250. Today the plan's list is now 01 and 02. If the user then deselects 02, the handler still starts from 01 and 02, and 02 comes back. With the previous header restored, the handler starts from 01 alone, the selection holds 01, and 02 stays out.

The dates behave the same way. Suppose DateDebut is 1 March 2024 and the user marks the start date as unused before a save that gets refused. At present _LotPlan.DateDebut is left at DateTime.MinValue, although the stored plan probably still has 1 March. After the change it reads 1 March 2024 again, while the control keeps showing what the user chose, because I only touch the plan object and not the form.

I see three ways to do this. One is to fill a separate plan object and swap it in on success, but that needs a way to copy a TLotPlan, and I would have to check whether one exists. Another is to have the selector handler consult its own list of saved stores, which cures one symptom and leaves the dates, label and collection wrong. The third is to remember the previous header before writing and put it back on failure. I take the third, since it needs only plan members this form already uses.

The remembering goes into a small method, MemoriseEntete, which returns a MethodInvoker that performs the restoration. With a closure I do not need to spell out the types of No_Collection or Entmulti, and the values travel with the save they belong to instead of sitting in form fields. It also captures the plan object itself, so the restoration always acts on the plan that was altered, even though a new plan can later be replaced by a reloaded one. The context array already carries the instructions to the callback, so the delegate becomes its second element.

The stores need more care than the simple values. Holding a reference to LotPlanMagasins would not help, because the save probably rewrites that collection in place. I therefore build a fresh TLotPlanMagasins from GetListMagasin and hand it back through Implementation, the way the save itself sets the stores. It still has to be checked that Implementation treats this second call as a plain replacement and does not keep marks from the first one. Similarly, Entmulti is restored as a reference, so if it is an object altered in place elsewhere, those alterations remain.

The place of the restoration matters. The completion handler receives the error, but an error there does not mean that the save was refused: reading the numbers out of StrErr, or whatever follows it, can fail after the replicator has answered 250. Restoring then would put old values over a header that really is stored, which is the same fault the other way round. So I guard only the send and the answer code check. Anything that fails after acceptance leaves the new values in place, as it does today.

Two quieter exits count as unsaved too. If InstructionWrite throws in the click handler, nothing has been sent, so the header goes back before the exception continues. If the instruction list is empty, the callback returns without sending, and the header also goes back; _EngOk stays untouched there, as now. In the failing cases I rethrow with a bare throw, so the same exception reaches the same place and the user sees no different error. One ambiguity remains: if the connection drops after the replicator has done its work, the plan shows the old header although the new one was stored. That seems the safer reading of a save without confirmation, and another click writes the header again from the controls.

Nothing changes for callers. The form's public constructor is not concerned, and the tests that look the type up by its full name through reflection still find it. The private handlers keep their signatures, so the event subscriptions remain valid.

A test should pin down four cases. After an answer code other than 250, the dates, label, collection and stores equal their values from before the click, and the RepException still comes out. After an exception from the send, the same holds. After a 250 followed by a failure in reading the reply, the new values remain. And on a numbered plan, a store added in a refused save can be deselected afterwards, while a store that was there before the save is still kept.

@@ -1,7 +1,8 @@
 /*
  * Saves the header of a lot plan edited in this form. The click handler validates the input,
  * copies the dates, label, selected stores and collection into _LotPlan, and builds its write
- * instructions. It then runs them on a background Traitment. The processing callback sends the
+ * instructions. It then runs them on a background Traitment. If the save is not accepted, _LotPlan
+ * gets back the header it had before the click. The processing callback sends the
  * instructions to the replicator and, for a new plan, reloads the plan under the internal number
  * the replicator assigned. The completion callback filters both browse lists by that number. The
  * store selector handler keeps the saved plan's stores in the selection.
@@ -45,6 +46,9 @@
             var magasins = avMultiMag1.GetListMags();
             string sLibelle = vLibelle.Text;
 
+            // Taken before the first write to _LotPlan, so that a save that fails can be undone.
+            MethodInvoker lRestaure = MemoriseEntete();
+
             // An unused date is stored as DateTime.MinValue instead of keeping the previous value.
             if (bIsDateDebIsUsed)
                 _LotPlan.DateDebut = d;
@@ -70,14 +74,57 @@
             _LotPlan.Entmulti = _Entmulti;
             _LotPlan.Maj = OpMaj.Tous;
 
-            Instructions lIns = _LotPlan.InstructionWrite();
+            Instructions lIns;
+            try
+            {
+                lIns = _LotPlan.InstructionWrite();
+            }
+            catch
+            {
+                // Nothing has been sent, so the plan goes back to its previous header.
+                lRestaure();
+                throw;
+            }
 
             Traitment t = new Traitment();
             t.TraitmentProc += new DesignProgress.Traitment.TraitmentEventHandler(EnregistrementEntete_TraitmentProc);
             t.TraitmentComplete += new DesignProgress.Traitment.TraitmentCompleteEventHandler(EnregistrementEntete_TraitmentComplete);
-            // The instructions travel as the first element of the context array, which the
-            // processing handler casts back.
-            t.BeginExecute(this, new object[] { lIns });
+            // The instructions travel as the first element of the context array and the action that
+            // restores the header as the second. The processing handler casts both back.
+            t.BeginExecute(this, new object[] { lIns, lRestaure });
+        }
+
+        /// <summary>
+        /// Mémorise l'entête actuelle du plan et retourne l'action qui la remet en place
+        /// </summary>
+        private MethodInvoker MemoriseEntete()
+        {
+            // The plan itself is captured, because _LotPlan can be replaced after a save.
+            var lPlan = _LotPlan;
+            var dDateDebut = lPlan.DateDebut;
+            var dDateFin = lPlan.DateFin;
+            var sLibelle = lPlan.Libelle;
+            var lNo_Collection = lPlan.No_Collection;
+            var lEntmulti = lPlan.Entmulti;
+            var lMaj = lPlan.Maj;
+
+            // The stores are copied, since the save rewrites the plan's own collection.
+            var lMagasins = new TLotPlanMagasins();
+            foreach (var mag in lPlan.LotPlanMagasins.GetListMagasin())
+            {
+                lMagasins.Add(new TLotPlanMagasin(lPlan.No_Interne, mag));
+            }
+
+            return delegate
+            {
+                lPlan.DateDebut = dDateDebut;
+                lPlan.DateFin = dDateFin;
+                lPlan.LotPlanMagasins.Implementation(lMagasins);
+                lPlan.Libelle = sLibelle;
+                lPlan.No_Collection = lNo_Collection;
+                lPlan.Entmulti = lEntmulti;
+                lPlan.Maj = lMaj;
+            };
         }
 
         void EnregistrementEntete_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
@@ -95,15 +142,31 @@
 
         void EnregistrementEntete_TraitmentProc(Traitment Source, ProgressStats Stats)
         {
-            Instructions lIns = (Instructions)((object[])(Source.ContextDatas))[0];
-            // With no instructions nothing is sent and _EngOk is not set.
+            object[] lDatas = (object[])(Source.ContextDatas);
+            Instructions lIns = (Instructions)lDatas[0];
+            MethodInvoker lRestaure = (MethodInvoker)lDatas[1];
+            // With no instructions nothing is sent, the header is restored and _EngOk is not set.
             if (lIns.Count <= 0)
+            {
+                lRestaure();
                 return;
-
-            RepMessage lReturn = SGBDM.SendToReplicateur(Source, lIns);
-            // Any answer code other than 250 is thrown as a RepException.
-            if ((int)lReturn.AnswerCode != 250)
-                throw new RepException(lReturn);
+            }
+
+            RepMessage lReturn;
+            try
+            {
+                lReturn = SGBDM.SendToReplicateur(Source, lIns);
+                // Any answer code other than 250 is thrown as a RepException.
+                if ((int)lReturn.AnswerCode != 250)
+                    throw new RepException(lReturn);
+            }
+            catch
+            {
+                // Only a save that was not accepted is undone. Errors raised further down come
+                // after the replicator has stored the header, so the new values stay.
+                lRestaure();
+                throw;
+            }
 
             // The replicator's StrErr field carries the numbers it assigned, as XML.
             NoReturns lNoReturns = SerializableXml<NoReturns>.LoadFromXML(lReturn.StrErr);
@@ -141,6 +204,7 @@
             // The merge applies only to a plan that already has an internal number.
             if (_No_Interne != "" && _LotPlan != null)
             {
+                // A store from a refused save is not in this list, so it can be deselected.
                 var mgs = _LotPlan.LotPlanMagasins.GetListMagasin();
                 foreach(var m in avMultiMag1.GetListMags())
                 {
